The logging group contract mixes separate concerns: the settings that decide when a group logs, the records it holds, and how the data is stored. Code that only evaluates the trigger, or only works on the records, has to accept the whole group and can reach everything else on it. Make it possible to depend on just the trigger side or just the record side of a group. Code that uses the full group must compile and behave as before. It is acceptable that reflection over the group contract alone no longer lists those members directly.

ILoggingGroup is one flat interface. Condition and ConditionType sit between AppendDateTime and the encryption flag, Enabled sits just before the error status, Frequency comes just before the identifier, and StartTime and TriggerVariable come last among the properties. The record count, the record list and the record enumeration are in the middle, while FindById starts the methods after TriggerVariable. The order of the properties is alphabetical, so nothing in their layout says which members belong together.

The members do fall into groups by purpose. Six of them answer the question of when a group logs: Condition, ConditionType, Enabled, Frequency, StartTime and TriggerVariable. Another set answers what it logs: LoggingRecordCount, LoggingRecordList, LoggingRecords and the record methods. What remains describes identity, files and limits, and that is the group as a configured whole.

The cost shows up in signatures. A helper that checks whether a group is due needs those six values and nothing more, yet its parameter has to be ILoggingGroup, because no smaller type carries them. That gives it access to the record list and the destination settings too, and a test double for it has to satisfy every member. The same holds the other way round for code that only finds or adds records.

The program already has code with that narrow interest. LoggingQueryProvider adds, indexes and removes records on a group, and LoggingService clears records, looks one up by identifier and asks for a free identifier. These are record operations, and none of those calls needs the frequency or the trigger variable. I leave those callers alone, but they show that the record side is a real role and not one I make up for symmetry.

I therefore give each role its own interface and let ILoggingGroup inherit both. ILoggingGroupTrigger takes the six timing members, and ILoggingGroupRecords takes the three record properties together with FindById and the record methods after it. ILoggingGroup keeps IDataModel, IPropertyObject and INotifyPropertyChanged and gains the two new bases, so any group can be passed wherever one of the smaller types is expected, with no cast and no wrapper.

One alternative is to declare the small interfaces with copies of the members and leave ILoggingGroup as it is. That is worse: if the group also inherits them, each copy hides the inherited member and draws a warning, and if it does not, a group held as ILoggingGroup cannot be passed as the smaller type. Moving the declarations keeps a single definition of each member and one place for its documentation.

Another alternative is a wrapper class that exposes only part of a group. That would need an object per group, and it would have to be kept in step with the real one. An inherited interface costs nothing at run time, and the reference handed over is still the same object. I also add no new member for LoggingGroup to implement, because that would force a change in the class for something that is purely about typing.

For ordinary callers the source stays valid. Member lookup on an interface includes its base interfaces, so group.Frequency or group.FindById(3) on an ILoggingGroup variable binds as it does now. Take a group with Frequency 10 and two records. Today both values are read through ILoggingGroup, giving 10 and 2. With the new shape the same expressions still give 10 and 2, and a method taking ILoggingGroupTrigger can read the 10 without being able to name LoggingRecordCount at all.

On the implementing side, LoggingGroup declares its record methods as public members, and a public member satisfies an interface member whichever base interface declares it. The properties are probably written the same way, but that has to be checked: an explicit implementation spelled ILoggingGroup.Condition stops compiling once Condition is declared on ILoggingGroupTrigger. The repair would be to name the declaring interface, and a full build of the solution would reveal it at once.

Name clashes are the other compile risk. A member declared directly on ILoggingGroup hides one of the same name from a base such as IDataModel, while two bases that both declare it make the access ambiguous. Names such as Condition, Frequency or LoggingRecords are unlikely on a general model interface. Enabled is the only one generic enough to be worth a look, and the build answers that question too.

There is one difference a caller can observe at run time. Reflection over an interface type returns only the members that interface declares itself. Today typeof(ILoggingGroup).GetProperty("Frequency") yields the property; afterwards it yields null, and the property is found on ILoggingGroupTrigger or by walking GetInterfaces(). Reflection on the concrete class is unaffected. Reflection on the contract is probably not used for these members, yet a search for typeof(ILoggingGroup) is a sensible check beforehand.

I keep every signature and accessor as it stands. Enabled and the three record properties stay read-only, and the other five trigger members keep their setters, so the trigger interface serves an editor as well as an evaluator. Tightening LoggingRecordList from IList to something read-only is tempting, but callers may rely on it and it is a separate decision. I also leave INotifyPropertyChanged on the group only; code that needs change notification can keep taking the full group.

Both interfaces live beside ILoggingGroup in the same file and namespace. They consist entirely of members that belonged to it, they need no further using directives, and a reader following the inheritance finds them at once. The trigger interface goes above the group and the record interface below it, which lets FindById and the methods after it stay where they are. The summary on ILoggingGroup gets a sentence pointing to both, since its own body no longer lists everything a group offers.

Most of the verification is the compiler's job, so the whole solution should be rebuilt together. A small test can still pin down the intent: create a group, assign it to both new interface types, set Frequency to 10 through the trigger view and read 10 back through ILoggingGroup, then add a record through the record view and see the group's LoggingRecordCount rise by one. That proves all the views address one object. A second check that typeof(ILoggingGroupTrigger) declares exactly the six timing properties would keep unrelated settings from drifting into it.

@@ -5,9 +5,55 @@
 namespace Bellero.DomainLayer.Interface.Models.DataLogging
 {
     /// <summary>
-    ///     Represents data logging group.
+    ///     Represents the part of a logging group that decides when data is logged.
     /// </summary>
-    public interface ILoggingGroup: IDataModel, IPropertyObject, INotifyPropertyChanged
+    public interface ILoggingGroupTrigger
+    {
+        /// <summary>
+        ///     Gets or sets the condition.
+        /// </summary>
+        /// <value>The condition.</value>
+        Condition Condition { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the type of the condition.
+        /// </summary>
+        /// <value>The type of the condition.</value>
+        ConditionTypes ConditionType { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether this <see cref="ILoggingGroup" /> is enabled.
+        /// </summary>
+        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        bool Enabled { get; }
+
+        /// <summary>
+        ///     Gets or sets the frequency to check condition. (In seconds)
+        /// </summary>
+        /// <value>The frequency.</value>
+        int Frequency { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the start time settings.
+        /// </summary>
+        /// <value>The start time.</value>
+        CountStartTime StartTime { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the trigger variable. (Bit for trigger only.)
+        /// </summary>
+        /// <value>The name of the variable.</value>
+        string TriggerVariable { get; set; }
+    }
+
+    /// <summary>
+    ///     <para>Represents data logging group.</para>
+    ///     <para>
+    ///         The settings that decide when data is logged come from <see cref="ILoggingGroupTrigger" />, the logging
+    ///         records and their management from <see cref="ILoggingGroupRecords" />.
+    ///     </para>
+    /// </summary>
+    public interface ILoggingGroup: IDataModel, IPropertyObject, INotifyPropertyChanged, ILoggingGroupTrigger, ILoggingGroupRecords
     {
         /// <summary>
         ///     Gets a value indicating whether [append date time].
@@ -16,18 +62,6 @@
         bool AppendDateTime { get; }
 
         /// <summary>
-        ///     Gets or sets the condition.
-        /// </summary>
-        /// <value>The condition.</value>
-        Condition Condition { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the type of the condition.
-        /// </summary>
-        /// <value>The type of the condition.</value>
-        ConditionTypes ConditionType { get; set; }
-
-        /// <summary>
         ///     Gets or sets a value indicating whether to encrypt data with password.
         /// </summary>
         /// <value><c>true</c> if to encrypt data with password; otherwise, <c>false</c>.</value>
@@ -46,12 +80,6 @@
         bool DetectModification { get; }
 
         /// <summary>
-        ///     Gets a value indicating whether this <see cref="ILoggingGroup" /> is enabled.
-        /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        bool Enabled { get; }
-
-        /// <summary>
         ///     Gets the error status. (Fill Border or Generate a new file)
         /// </summary>
         /// <value>The error status.</value>
@@ -76,12 +104,6 @@
         string FolderName { get; }
 
         /// <summary>
-        ///     Gets or sets the frequency to check condition. (In seconds)
-        /// </summary>
-        /// <value>The frequency.</value>
-        int Frequency { get; set; }
-
-        /// <summary>
         ///     Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -100,6 +122,54 @@
         int LogCount { get; set; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether write start time after backup.
+        /// </summary>
+        /// <value><c>true</c> if [log start time]; otherwise, <c>false</c>.</value>
+        bool LogStartTime { get; set; }
+
+        /// <summary>
+        ///     Gets the maximum record.
+        /// </summary>
+        /// <value>The maximum record.</value>
+        int MaxRecord { get; }
+
+        /// <summary>
+        ///     Gets the save status. (Fill Border or Generate a new file)
+        /// </summary>
+        /// <value>The save status.</value>
+        int SaveStatus { get; }
+
+        /// <summary>
+        ///     Gets or sets the data location.
+        /// </summary>
+        /// <value>The data location.</value>
+        DataLocation SelectedDataLocation { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the unit.
+        /// </summary>
+        /// <value>The unit.</value>
+        Units SelectedUnit { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the when exceed while logging value.
+        /// </summary>
+        /// <value>The selected exceed limit.</value>
+        WhenExceedLimit SelectedWhenExceedLimit { get; set; }
+
+        /// <summary>
+        ///     Gets the where the data to write.
+        /// </summary>
+        /// <value>The selected write option.</value>
+        WriteDataTo SelectedWriteOption { get; }
+    }
+
+    /// <summary>
+    ///     Represents the part of a logging group that holds and manages its logging records.
+    /// </summary>
+    public interface ILoggingGroupRecords
+    {
+        /// <summary>
         ///     Gets the number of logging records associated with this logging group.
         /// </summary>
         /// <value>The logging record count.</value>
@@ -116,60 +186,6 @@
         /// </summary>
         /// <value>The logging records.</value>
         IEnumerable<ILoggingRecord> LoggingRecords { get; }
-
-        /// <summary>
-        ///     Gets or sets a value indicating whether write start time after backup.
-        /// </summary>
-        /// <value><c>true</c> if [log start time]; otherwise, <c>false</c>.</value>
-        bool LogStartTime { get; set; }
-
-        /// <summary>
-        ///     Gets the maximum record.
-        /// </summary>
-        /// <value>The maximum record.</value>
-        int MaxRecord { get; }
-
-        /// <summary>
-        ///     Gets the save status. (Fill Border or Generate a new file)
-        /// </summary>
-        /// <value>The save status.</value>
-        int SaveStatus { get; }
-
-        /// <summary>
-        ///     Gets or sets the data location.
-        /// </summary>
-        /// <value>The data location.</value>
-        DataLocation SelectedDataLocation { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the unit.
-        /// </summary>
-        /// <value>The unit.</value>
-        Units SelectedUnit { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the when exceed while logging value.
-        /// </summary>
-        /// <value>The selected exceed limit.</value>
-        WhenExceedLimit SelectedWhenExceedLimit { get; set; }
-
-        /// <summary>
-        ///     Gets the where the data to write.
-        /// </summary>
-        /// <value>The selected write option.</value>
-        WriteDataTo SelectedWriteOption { get; }
-
-        /// <summary>
-        ///     Gets or sets the start time settings.
-        /// </summary>
-        /// <value>The start time.</value>
-        CountStartTime StartTime { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the trigger variable. (Bit for trigger only.)
-        /// </summary>
-        /// <value>The name of the variable.</value>
-        string TriggerVariable { get; set; }
 
         /// <summary>
         ///     Finds the logging record by identifier.
